A coloured block tied to one specific button through its Activator still flips for every button sharing its colour, so level authors must spend a separate colour per wired block. Allow a block to opt into answering only its activator. Existing levels must behave and save as before.

OnButtonClick accepts a button when its ColorIndex equals the block's, or when Activator is non-zero and equals the button's UniqueID. The two tests are joined by an or, so setting Activator only ever adds a button to the ones that work; it never narrows them. A block with ColorIndex 0 and Activator 7 flips for button 7, but also for a button with ColorIndex 0 and UniqueID 3, which is rarely what someone wiring a single button wants.

Letting a non-zero Activator always override the colour would be shorter, but it would silently change any level that relies on both routes. I prefer a public bool, ActivatorOnly, that is off by default. OriginalColor next to it is runtime state and carries XmlIgnore; this one is a level setting, so it should be saved. A DefaultValue of false makes the XML serializer leave it out unless it is on, so levels that never use it gain no new element.

With the option on, the block above ignores button 3, because the colour match no longer counts, and still flips for button 7 whatever that button's colour is. With it off, both buttons flip it as they do today. If the option is on but Activator is 0, I keep the colour match; otherwise the block would answer to nothing at all. What happens to a matching alert stays as it is, and the alert value is still not checked.

Both Clone methods build a fresh block, so the option would be lost there unless I set it on the new instance. CloneType probably copies the shared members onto the object it is handed, which still has to be checked. Tests should pin the four combinations of option and Activator against a button that matches only by colour, a match by UniqueID alone, a clone that keeps the option, and a default block whose XML lacks the new element.

@@ -21,6 +21,14 @@
         /// </summary>
         [XmlIgnoreAttribute]
         public Color OriginalColor;
+
+        /// <summary>
+        /// Makes a non-zero Activator the only match, so buttons that merely share the ColorIndex
+        /// are ignored. While Activator is zero the color still decides. Not written to XML when
+        /// false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ActivatorOnly = false;
 
         [XmlIgnoreAttribute]
         private ButtonEventHandler eObjButton;
@@ -59,12 +67,12 @@
 
         public override LevelObject Clone()
         {
-            return new LevelColoredObject(BoundingRectangle, TextureID);
+            return new LevelColoredObject(BoundingRectangle, TextureID) { ActivatorOnly = ActivatorOnly };
         }
 
         public override void Clone(Level level)
         {
-            this.CloneType(new LevelColoredObject(), level);
+            this.CloneType(new LevelColoredObject() { ActivatorOnly = ActivatorOnly }, level);
         }
 
         public override void Unsubcribe()
@@ -104,13 +112,18 @@
         }
 
         /// <summary>
-        /// A button matches by equal ColorIndex or, when Activator is non-zero, by UniqueID. The
+        /// A button matches by equal ColorIndex or, when Activator is non-zero, by UniqueID; with
+        /// ActivatorOnly set, a non-zero Activator rules out the ColorIndex match. The
         /// alert value is not checked, so every alert raised by a matching button flips the state;
         /// a CollisionRules value other than Solid or Intangible leaves the block unchanged.
         /// </summary>
         public void OnButtonClick(Button button, ButtonAlert alert)
         {
-            if (button.ColorIndex == ColorIndex || (Activator != 0 && Activator == button.UniqueID))
+            bool hasActivator = Activator != 0;
+            bool matchesActivator = hasActivator && Activator == button.UniqueID;
+            bool matchesColor = button.ColorIndex == ColorIndex && !(ActivatorOnly && hasActivator);
+
+            if (matchesColor || matchesActivator)
             {
                 if (this.CollisionRules == CollisionRules.Intangible)
                 {
